The controller keeps a game state and starts it at "menu", but nothing ever reads it. Play begins the moment the scene loads, there is no way to pause, and a match never ends, so the two scores on screen just keep growing with no winner. I want a real match flow. The scene should open frozen on a start screen. During play a pause key should freeze and resume the game. A round should last a configurable time, with the remaining time shown, and then end on a result screen that names the winner or a draw and offers to play again. Escape must keep reloading the scene.

Right now `Start` sets `state = gamestate.menu`, and that is the only use of the field. The `gamestate` enum already lists `menu`, `running`, `paused` and `over`, so the intended flow is clearly sketched. `Update` only watches Escape, and `OnGUI` only draws two labels, "P1 score: " and "P2 score: ", at fixed rectangles. The result is that the game runs from the first frame, cannot be paused, and never finishes. The enum and the field suggest a state machine that was never wired up, and that is the gap I am going to fill.

Freezing the game has to work without touching every moving script, and the cheapest way that works is `Time.timeScale`. At zero, physics, animation and anything driven by `Time.deltaTime` stop. `Update` and `OnGUI` still run, so input and buttons keep working. I will make the scale follow the state: 1 while `running`, 0 in `menu`, `paused` and `over`. To keep the two from ever disagreeing, every state change goes through one private `SetState` helper that assigns the field and sets the scale together. `Start` calls `SetState(gamestate.menu)` instead of assigning directly.

One trap with `Time.timeScale` is that it is global and survives `SceneManager.LoadScene`. If someone presses Escape while paused, the reloaded scene would otherwise inherit a frozen clock. I am pulling the reload that `Update` does today into a `ReloadScene` helper that first restores the scale to 1 and then loads `SceneManager.GetActiveScene().buildIndex` as before. The reloaded scene's `Start` puts it back into `menu` anyway, but the helper does not depend on that. Escape keeps its current behaviour: it still uses `Input.GetKey`, still reloads, and now returns early so nothing else in that frame acts on a scene that is about to be replaced.

Pausing uses `Input.GetKeyDown(KeyCode.P)`, not `GetKey`. A held key would otherwise flip between `paused` and `running` every frame. The toggle only acts from `running` to `paused` and back. Pressing P on the start screen or the result screen does nothing, so P cannot be used to start a game or leave the result screen.

For the round length I add a public `roundLength` of 120 seconds, so it can be tuned in the inspector next to `minGruntFrequency`. A private `roundTimer` accumulates `Time.deltaTime`, but only while the state is `running`. I considered storing a start timestamp from `Time.time` and comparing against it. Pausing would not break that: `Time.time` freezes under a zero scale, so paused spans would not count. An accumulator that only grows while running gets this right without extra bookkeeping. When `roundTimer >= roundLength` the state moves to `over`. The comparison is inclusive, so a `roundLength` of 0 ends the round on the first running frame rather than never.

The start screen is a centred "Start" button. Pressing it zeroes `roundTimer` and calls `SetState(gamestate.running)`. Zeroing there, not only relying on the field's default, keeps the button correct if the flow ever returns to `menu` without a reload. The result screen shows a winner line and a "Play again" button that calls `ReloadScene`. I chose a reload over resetting in place. `ResetCity` exists and could restore the buildings, but I do not know whether `playerscript.points` can be written from here, and a half reset that keeps old scores would be worse than a clean reload. After the reload the player lands on the start screen again, which seems right for a new match. `ResetCity` stays as it is.

The winner line compares `p1.points` with `p2.points`. Those fields are already read in `OnGUI` and concatenated into strings, and `>` needs them to be numeric. The higher score gives "Player 1 wins!" or "Player 2 wins!", and equal scores give "Draw!". I keep this in a small `WinnerText` method beside the `p1`/`p2` declarations so `OnGUI` stays readable.

The two score labels keep drawing on every GUI pass, in every state, at the same rectangles and with the same text. Below them, at y = 90, a "Time: " label shows `Mathf.CeilToInt(roundLength - roundTimer)` while the state is `running` or `paused`. That way a paused player still sees how much is left. As an example, with the default 120 the label reads "Time: 120" right after Start. After 119.5 seconds of play it reads "Time: 1". Once the timer reaches 120 the state becomes `over`, and the label gives way to the result screen. Today the same 119.5 seconds would simply be more running time, with no label and no end.

I checked the callers. Looters get the controller by name and call `PlayGrunt`. The tests add the component, call `PlayGrunt` twice, call `PlayFire`, and check that two `IncreaseChaos` calls sum `chaos` to 5. I deliberately do not gate any of these on the state. Chaos keeps accumulating regardless, and `PlayGrunt` still compares `Time.time` against `lastGruntTime + minGruntFrequency`. The tests do not appear to run `Start`, which would need "player1" and "player2" to exist, so the initial `Time.timeScale = 0` never reaches them. Grunt throttling during real play is unchanged, because `Time.time` only moves while running and no looter acts while frozen.

The header comment says the controller draws the scores and reloads on Escape. Both stay true, but it needs to mention the start/pause/round/result flow and the frozen time scale, so I update it. The doc comment on `lastGruntTime` is unaffected.

The parts worth pinning down in a play-mode test are these: after `Start` the state is `menu` and `Time.timeScale` is 0. Starting sets the scale to 1. With a short `roundLength` the state reaches `over` and the scale drops to 0. Pausing and resuming does not advance `roundTimer`. `WinnerText` returns "Draw!" for equal scores. The existing edit-mode assertions on `PlayGrunt` and `chaos` must pass untouched.

@@ -2,6 +2,9 @@
  * Keeps scene-wide match state: at start it collects both players' playerscript and each
  * City-tagged object's destructible, draws the two scores on every GUI pass, reloads the scene on
  * Escape, and gives looters a shared grunt throttle.
+ * It also runs the match flow: the scene opens frozen on a start screen, P pauses and resumes,
+ * a round lasts roundLength seconds and then ends on a result screen naming the winner.
+ * Time.timeScale is 1 only while running and 0 in every other state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,11 +17,17 @@
 
 	public float minGruntFrequency = 0.5f;
 
+	/// <summary>
+	/// Seconds of running time before the round ends; time spent paused does not count.
+	/// </summary>
+	public float roundLength = 120f;
+
 	public GameObject copPrefab;
 	public GameObject playerPrefab;
 
 	private soundbank sounds;
 	private gamestate state;
+	private float roundTimer;
 	private AudioSource audioSource;
 
 	/// <summary>
@@ -41,7 +50,7 @@
 			city[i] = cityObjects[i].GetComponent<destructible>();
 		}
 
-		state = gamestate.menu;
+		SetState(gamestate.menu);
 		sounds = GameObject.Find("soundbank").GetComponent<soundbank>();
 		audioSource = gameObject.GetComponent<AudioSource>();
 	}
@@ -51,9 +60,44 @@
 	{
 		if (Input.GetKey(KeyCode.Escape))
 		{
-			int currentScene = SceneManager.GetActiveScene().buildIndex;
-			SceneManager.LoadScene(currentScene);
+			ReloadScene();
+			return;
 		}
+
+		if (Input.GetKeyDown(KeyCode.P))
+		{
+			if (state == gamestate.running)
+			{
+				SetState(gamestate.paused);
+			}
+			else if (state == gamestate.paused)
+			{
+				SetState(gamestate.running);
+			}
+		}
+
+		if (state == gamestate.running)
+		{
+			roundTimer += Time.deltaTime;
+			if (roundTimer >= roundLength)
+			{
+				SetState(gamestate.over);
+			}
+		}
+	}
+
+	private void SetState(gamestate newState)
+	{
+		state = newState;
+		Time.timeScale = (newState == gamestate.running) ? 1f : 0f;
+	}
+
+	private void ReloadScene()
+	{
+		// timeScale survives a scene load, so restore it before reloading.
+		Time.timeScale = 1f;
+		int currentScene = SceneManager.GetActiveScene().buildIndex;
+		SceneManager.LoadScene(currentScene);
 	}
 
 	public void IncreaseChaos(float chaos)
@@ -97,8 +141,47 @@
 	{
 		GUI.Label(new Rect(10, 10, 100, 20), "P1 score: " + p1.points);
 		GUI.Label(new Rect(10, 50, 100, 20), "P2 score: " + p2.points);
+
+		if (state == gamestate.running || state == gamestate.paused)
+		{
+			GUI.Label(new Rect(10, 90, 100, 20), "Time: " + Mathf.CeilToInt(roundLength - roundTimer));
+		}
+
+		switch (state)
+		{
+			case gamestate.menu:
+				if (GUI.Button(new Rect(Screen.width / 2 - 60, Screen.height / 2 - 20, 120, 40), "Start"))
+				{
+					roundTimer = 0f;
+					SetState(gamestate.running);
+				}
+				break;
+			case gamestate.paused:
+				GUI.Label(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 10, 100, 20), "Paused");
+				break;
+			case gamestate.over:
+				GUI.Label(new Rect(Screen.width / 2 - 60, Screen.height / 2 - 50, 120, 20), WinnerText());
+				if (GUI.Button(new Rect(Screen.width / 2 - 60, Screen.height / 2 - 20, 120, 40), "Play again"))
+				{
+					ReloadScene();
+				}
+				break;
+		}
 	}
 	
 	private playerscript p1;
 	private playerscript p2;
+
+	private string WinnerText()
+	{
+		if (p1.points > p2.points)
+		{
+			return "Player 1 wins!";
+		}
+		if (p2.points > p1.points)
+		{
+			return "Player 2 wins!";
+		}
+		return "Draw!";
+	}
 }
